The messages the calculators provider gives when something goes wrong at setup are too terse to act on. Reading the list too early, building the tables twice, registering an uninitialized calculator or registering a clashing field symbol all give text that does not say which calculator is involved or what to do. Please reword them so they name the calculator types, ids and symbols concerned and the expected call. Startup log lines should also give the cause when a type is skipped, say when no types are found, and report the calculators and fields registered. Exception types must stay as they are.

The provider already refuses the right things during setup; what it lacks is wording that helps whoever reads the refusal. "uninitialized calc table" does not say which call is missing, and "calc dict attempted rebuilt without explicit request" describes an internal rule rather than the mistake. I want each text to answer two questions: which object is this about, and what should have happened instead.

The weakest case is a clash of field symbols. AddNewCalculator passes each cf.FullSymbol straight to m_Fields2Calculator.Add, so the reader gets the platform's general duplicate-key message. Depending on the runtime that may include the key, but it never mentions the calculator being added or the one that holds the symbol. Those two are exactly what someone needs in order to decide which one to rename.

Suppose a calculator of type Demo.SpreadB with id demo.b exposes demo.spread, and Demo.SpreadA with id demo.a already holds that symbol. Today the call ends in an ArgumentException about an item with the same key. With the new text it ends in an ArgumentException saying that field demo.spread of calculator Demo.SpreadB (id demo.b) cannot be registered because the symbol already belongs to calculator Demo.SpreadA (id demo.a). The runtime also appends the parameter name calc, which is harmless.

I considered catching the exception from Add and wrapping it. That is less precise, because a null key raises ArgumentNullException, which derives from ArgumentException, and a broad catch would report it as a clash. Looking the symbol up first with TryGetValue gives me the owner directly, and a null symbol still raises ArgumentNullException from the dictionary. Throwing ArgumentException myself keeps any handler for the current failure working.

The lookup has to happen inside the loop, one symbol at a time, not as a pass over all fields beforehand. The existing summary says that symbols added earlier in the loop stay registered when a later one clashes, and this task is about text, so I leave that alone. The phrase crediting Dictionary.Add with the throw does stop being accurate, so the summary needs to say that an ArgumentException naming the calculators is thrown.

Adding the same instance twice deserves its own look. If it has fields, the first symbol clashes with itself and the message names the same calculator as both newcomer and owner, which is truthful and quick to recognise. If it has no fields, the loop does nothing and the failure comes from m_CalculatorIndex.Add, again with a general message. A check after the loop covers that case with "is already registered". Placing it after the loop keeps the order in which things fail today.

Both messages describe calculators by type and id, so a small private helper keeps the form identical. The type alone is not enough, since several instances of one type can probably be registered by different owners; AccountManager, for one, adds its own m_Calculator. For a calculator that is not initialized I name only the type, because I have not checked whether Id is safe to read that early. "Calculator not initialized" therefore becomes a sentence with the full type name and the missing Initialize call.

The two setup messages need no arguments. The text for AvailableCalculators tells the caller to run Initialize first, which matches the null check on m_CalculatorTypes. The one for a repeated build says that a build has already run, that Initialize can be called only once, and that ReBuildCalculatorDictionary is the way to build again. I say that a build has run rather than that the tables are complete, because the type list is created before any loading happens, so an earlier attempt could have stopped halfway. Both remain AceException.

In the discovery step, a constructor that throws is logged as "Failed to create an instance of" the type. The exception caught there is normally a TargetInvocationException, since the constructor runs through reflection, so the useful exception is the inner one. For a type Demo.Broken whose constructor throws InvalidOperationException, the new line says the type was skipped, that this provider will not create it, and that the cause is InvalidOperationException. I leave the inner message out of the text on purpose: it may contain braces, and I have not checked whether AceLogger treats its second argument as a format string. The full exception is still passed along.

The count after discovery has two problems. It says "calculators found" although it counts types, and it writes nothing when found is 0, which is the outcome an operator would most want to hear about. With 12 types the present line reads "12 calculators found"; the new one reads "12 calculator types found in" followed by the assembly name. With none, silence becomes an explicit line. The returned count does not change.

The number of types is not necessarily the number of calculators that end up registered, so the end of Initialize is the right place for the final totals. The current line there has a stray double space and gives only a name and a duration. I tidy it and follow it with a second line giving the sizes of m_Calculators and m_Fields2Calculator. I use two calls of at most two arguments each because that is how WriteInfo is already called here, so I need not rely on it accepting more.

Tests should pin down the parts that matter and not whole sentences. Registering two calculators with a shared symbol should throw ArgumentException whose message contains the symbol and both ids; registering an uninitialized one should throw AceException containing its type name; a second Initialize should throw AceException mentioning ReBuildCalculatorDictionary. A calculator without fields added twice should still throw ArgumentException. Existing tests that initialize the provider or add one calculator and then query it take none of these paths, so they should get the same results. Anything that matches the old wording, such as a log filter, would notice the difference; that still has to be checked.

@@ -110,7 +110,11 @@
 		m_Timer.Start();
 
 		long elapsed = globalWatch.ElapsedMilliseconds;
-		Lanralin.Logger.WriteInfo("Finish initialized {0}  in {1} msec.", GetName(), elapsed);
+		Lanralin.Logger.WriteInfo("Finished initializing {0} in {1} ms.", GetName(), elapsed);
+		// Not every discovered type has to end up registered, so the final totals are reported
+		// separately from the number of types found.
+		Lanralin.Logger.WriteInfo("{0} calculators registered, providing {1} fields.",
+			m_Calculators.Count, m_Fields2Calculator.Count);
 		return true;
 	}
 
@@ -130,7 +134,9 @@
 			// before Initialize.
 			if (m_CalculatorTypes == null)
 			{
-				throw new AceException("uninitialized calc table");
+				throw new AceException(
+					"The list of calculators was requested before it was built. " +
+					"Call Initialize on the calculators provider first.");
 			}
 			// Returns the internal list; DependencySortCalculators later swaps in a new list, so a
 			// held reference keeps the old order.
@@ -210,7 +216,10 @@
 		}
 		else
 		{
-			throw new AceException("calc dict attempted rebuilt without explicit request");
+			throw new AceException(
+				"A build of the calculator tables has already run. " +
+				"Initialize can be called only once; " +
+				"call ReBuildCalculatorDictionary to build the tables again.");
 		}
 
 		System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -286,7 +295,13 @@
 			}
 			catch (Exception ex)
 			{
-				AceLogger.WriteException(ex, string.Format("Failed to create an instance of {0}.", type.FullName));
+				// Invoke wraps what the constructor throws in a TargetInvocationException, so the
+				// inner exception is the one worth naming. Its message is left to the logged
+				// exception, since it may contain braces.
+				Exception cause = ex.InnerException ?? ex;
+				AceLogger.WriteException(ex, string.Format(
+					"Skipped calculator type {0}, this provider will not create it. Cause: {1}.",
+					type.FullName, cause.GetType().Name));
 				continue;
 			}
 
@@ -295,7 +310,12 @@
         }
         if (found > 0)
         {
-            Lanralin.Logger.WriteInfo("{0} calculators found", found);
+            Lanralin.Logger.WriteInfo("{0} calculator types found in {1}", found, assembly.GetName().Name);
+        }
+        else
+        {
+            // Without this line an empty discovery would leave no trace in the log.
+            Lanralin.Logger.WriteInfo("No usable calculator types found in {0}", assembly.GetName().Name);
         }
         return found;
     }
@@ -316,9 +336,19 @@
     }
 	
 	/// <summary>
+	/// Names a calculator in messages by type and Id, e.g. "Demo.SpreadCalculator (id demo.spread)".
+	/// The Id is included because several instances of one type can be registered. Meant for
+	/// initialized calculators only.
+	/// </summary>
+	private static string DescribeCalculator(BaseCalculator calc)
+	{
+		return string.Format("{0} (id {1})", calc.GetType().FullName, calc.Id);
+	}
+
+	/// <summary>
 	/// Each field's FullSymbol must be new across all calculators and the same instance cannot be
-	/// added twice, since Dictionary.Add throws otherwise; symbols added earlier in the loop stay
-	/// registered when that happens.
+	/// added twice; otherwise an ArgumentException naming the calculators involved is thrown.
+	/// Symbols added earlier in the loop stay registered when that happens.
 	/// </summary>
 	public void AddNewCalculator(BaseCalculator calc)
 	{
@@ -328,14 +358,33 @@
 		}
 		if(!calc.Initialized)
 		{
-			throw new AceException("Calculator not initialized");
+			// Only the type is named, as the Id may not be usable before initialization.
+			throw new AceException(string.Format(
+				"Calculator {0} cannot be registered: call Initialize on it first.",
+				calc.GetType().FullName));
 		}
 
 		lock(this)
 		{
 			foreach(CalculatedField cf in calc.CalcFields)
 			{
+				BaseCalculator owner;
+				if (m_Fields2Calculator.TryGetValue(cf.FullSymbol, out owner))
+				{
+					throw new ArgumentException(string.Format(
+						"Field {0} of calculator {1} cannot be registered: the symbol already belongs to calculator {2}.",
+						cf.FullSymbol, DescribeCalculator(calc), DescribeCalculator(owner)), "calc");
+				}
 				m_Fields2Calculator.Add(cf.FullSymbol, calc);
+			}
+
+			// A repeated instance with fields normally fails in the loop above; this covers one
+			// that has no fields to clash.
+			if (m_CalculatorIndex.ContainsKey(calc))
+			{
+				throw new ArgumentException(string.Format(
+					"Calculator {0} is already registered.",
+					DescribeCalculator(calc)), "calc");
 			}
 
 			// The new calculator's index is the list length before it is appended, e.g. 0 for the
